The mailbox dialog should show what the server last reported. Today a mail that has expired or been claimed elsewhere stays listed when the mailbox is opened again. If the new reply is empty, the empty message appears over those leftover rows. Rows should follow the order of the server's reply, and the newest mail recorded for the player should come from that reply alone.

Receiving everything should remove only mails that were in that request and were not refused. Mail that arrives meanwhile must stay listed, and refused mails must be recognised even when their IDs exceed 32 bits.

The mailbox state lives in two collections: mailIds maps a row index to an ID, and mailDatas maps that ID to its content. The list handler writes each parsed mail into mailDatas and then rebuilds mailIds from the dictionary's keys. At no point does it empty the dictionary first, so every reply is merged into whatever is already there. That is harmless for the first reply and wrong for any later one handled by the same dialog object.

The top navigation pushes a fresh DialogDataMailBox whenever the mailbox is requested, but that is only the data. The controller object itself probably survives between openings, which is the case where the merge hurts; how the dialog manager recycles controllers still has to be checked. If it always built a new one, replacing the contents would simply give the same result as merging into nothing.

Take a first reply with mails 11 and 12, and a second with 12 and 13. Under the present lines mailDatas ends up with 11, 12 and 13, the scroll is initialised with three rows, and mail 11 is offered although the server no longer lists it. With the reply replacing the contents, the list is 12 and 13, and the scroll gets two rows.

An empty second reply is worse. The handler tests the raw server array, finds a length of zero and sets the empty message, while the dictionary still holds 11 and 12. The scroll is given two rows under a text saying there are none, and RefreshMailList leaves the receive-all button enabled because mailIds still has entries. The newest mail is also taken from the leftovers, so SetNewestMail gets 12 from a reply that contained nothing. Once the reply replaces the contents, there are no rows, the button is disabled and SetNewestMail is not called.

Row order has a related flaw. It follows key enumeration, which Dictionary leaves unspecified, and in practice a slot freed by a removal tends to be reused by the next insertion. Suppose the first reply is 3, 2, 1, the player takes 2, and the next reply is 4, 3, 1. The present code is then likely to show 3, 4, 1, with the new mail in the gap left by the old one. A list filled in reply order shows 4, 3, 1. I prefer the server's order to sorting on the client, because it is what a freshly filled dictionary gives in practice, so a first opening should look as it does now.

Clearing mailDatas at the top of the handler would be the smallest fix for the leftovers. It would still leave two collections that must be kept identical by hand, with row order derived from a dictionary that promises none. Since a row index is all the scroll gives SetData, one ordered List of MailData answers the lookup directly, and each record already carries its MailRewardID. That makes the rule about keeping both in step disappear instead of needing more care.

I fill a local list and assign it to the field only once the loop has finished. If a malformed entry throws halfway through, the previous contents stay whole, whereas the present code could leave the dictionary partly updated. The dictionary's treatment of a repeated ID has to be carried over: a later entry overwrites the earlier one and adds no row. FindIndex gives me that, replacing the record where it stands. It makes parsing quadratic in the number of mails, which I accept for a list a player scrolls through by hand.

The receive-all path has its own version of the same problem. SuccessRecieveAll keeps only the IDs the server names in invalid_ids and drops everything else as taken. That assumes the list has not changed since the request went out. The request is asynchronous, though, and a list reply can land in between. If the request carried 1 and 2, the list has meanwhile become 2 and 3, and the reply refuses 2, the present code removes 3 from the screen although nobody claimed it.

The cure is to remember what was sent. RecieveAllCallback takes a snapshot of the current IDs, passes it to MailboxTake and hands the same snapshot to the reply handler through a lambda. The taken set is the requested IDs minus the refused ones, and only those leave the list. In the example that set is 1 alone, so 2 and 3 both remain. When nothing changes during the request, the outcome matches today's for ordinary IDs: refused mails stay and the rest go. MailboxTake also stops receiving the live collection, so later removals cannot alter its argument.

While working there I also have to deal with the cast on refused IDs. The list handler reads an ID as ulong, but the refusal loop casts to uint before adding it to a list of ulong. For 42 both casts agree. For 4294967301 the value does not fit in a uint, the converted number cannot be relied on, and the refused mail may be treated as taken. Casting to ulong in both places makes the comparison sound, within the precision the JSON number itself offers.

Replacing the contents means the list can now shrink from one reply to the next, which merging never allowed at that point. The check in SetData only asks whether any mail exists, so an index of 4 against a list of two would pass it and then throw. I compare dataindex with the count instead. The scroll probably asks only for rows within the count it is given, but the stated purpose of the check is a row with no mail left, and a bound expresses that properly.

The empty text currently has two owners. The list handler sets or clears it from the raw array, and RefreshMailList sets it when no IDs remain but never clears it. Since RefreshMailList decides the button state from the same count, I let it decide the text in both directions and drop the handler's assignment. For an empty list the final text already comes from RefreshMailList, so the wording the player ends up with does not change.

One ordering problem remains outside this work. If a list reply was prepared before a take but arrives after the take's reply, it can bring claimed mails back until the next fetch. The present merge has the same weakness, and solving it would need some ordering between replies that neither handler has today. I would rather leave that alone than guess at a rule.

Tests should feed two list replies to one controller and check that the second fully determines the rows, their order, the empty text, the button and the newest ID, including when the second is empty. A repeated ID should yield one row with the later content. For receive-all, the cases to pin down are a refused mail that stays, a mail added between request and reply that also stays, and a refused ID above the 32-bit range.

@@ -1,9 +1,9 @@
 /*
  * Shows the player's mailbox as a recycled scroll list, and removes mails once their rewards are
  * taken, one at a time or all at once. Build asks the server for the list once per opening, and
- * OnSuccessGetMailList parses the reply into MailData records keyed by mail ID. The scroll calls
- * SetData to fill each visible row by its index. GetReward and SuccessRecieveAll shrink the two
- * shared collections, and RefreshMailList then resizes the scroll and updates the empty text and
+ * OnSuccessGetMailList replaces the shown mails with the MailData records in the reply. The scroll
+ * calls SetData to fill each visible row by its index. GetReward and SuccessRecieveAll shrink the
+ * mail list, and RefreshMailList then resizes the scroll and updates the empty text and
  * the receive-all button. After a bulk take, the rewards from the reply are shown in a reward
  * dialog.
  */
@@ -34,11 +34,10 @@
     public Text RecieveAllText;
 
     /// <summary>
-    /// mailIds maps a scroll row index to a mail ID, and mailDatas holds the content for that ID.
-    /// Both must hold the same IDs, or SetData would look up a missing key.
-    /// </summary>
-    private List<ulong> mailIds = new List<ulong>();
-    private Dictionary<ulong, MailData> mailDatas = new Dictionary<ulong, MailData>();
+    /// The mails on show, in the order of the latest server reply. A scroll row index is an index
+    /// into this list, and no mail ID occurs in it twice.
+    /// </summary>
+    private List<MailData> mails = new List<MailData>();
 
     protected override void Awake()
     {
@@ -80,6 +79,7 @@
     public void OnSuccessGetMailList(JSONObject json)
     {
         var recievedData = json.GetArray("result");
+        var recievedMails = new List<MailData>();
         for (int i = 0; i < recievedData.Length; ++i)
         {
             var data = new MailData();
@@ -106,25 +106,30 @@
 
             data.ExpireDate = ServerTime.ConvertLocalTime(recievedData[i].Obj["expire_date"].Str);
 
-            // Keyed by ID, so a repeated ID overwrites the earlier entry instead of adding a row.
-            mailDatas[data.MailRewardID] = data;
-        }
-
-        // Row order follows the dictionary's key enumeration, not the order of the server array.
-        mailIds = new List<ulong>(mailDatas.Keys);
-
-        MailListScroll.Init(mailDatas.Count);
+            // A repeated ID overwrites the earlier entry in its place instead of adding a row.
+            int existing = recievedMails.FindIndex(mail => mail.MailRewardID == data.MailRewardID);
+            if (existing >= 0)
+            {
+                recievedMails[existing] = data;
+            }
+            else
+            {
+                recievedMails.Add(data);
+            }
+        }
+
+        // The reply is the whole mailbox, so it replaces whatever an earlier reply left here. Row
+        // order is the order of the server array.
+        mails = recievedMails;
+
+        MailListScroll.Init(mails.Count);
         MailListScroll.Refresh();
 
-        // Tests the raw server array. RefreshMailList below sets the empty text again if no mails
-        // remain.
-        EmptyText.text = json.GetArray("result").Length > 0 ? string.Empty : Singleton.Normal<LanguageManager>.Instance.ConvertStringInLanguage("mail_box_empty", string.Empty);
-
-        if (mailDatas.Count > 0)
+        if (mails.Count > 0)
         {
             // The largest ID is taken as the newest mail and is stored with its expiry date.
-            var maxID = mailIds.Max();
-            Singleton.MonoBehaviour<MainGameManager>.Instance.PlayerData.SetNewestMail(maxID, mailDatas[maxID].ExpireDate);
+            var newest = mails.OrderByDescending(mail => mail.MailRewardID).First();
+            Singleton.MonoBehaviour<MainGameManager>.Instance.PlayerData.SetNewestMail(newest.MailRewardID, newest.ExpireDate);
         }
 
         Singleton.MonoBehaviour<MainGameManager>.Instance.PlayerData.SawMail();
@@ -141,11 +146,10 @@
     {
         var item = go.GetComponent<MailBoxListItem>();
         item.Initialize(GetReward);
-        // Guards against indexing into empty collections when the scroll asks for a row with no
-        // mail left.
-        if (mailDatas.Count > 0)
-        {
-            item.UpdateByData(mailDatas[mailIds[dataindex]]);
+        // A new reply can shorten the list, so the scroll may ask for a row with no mail left.
+        if (dataindex < mails.Count)
+        {
+            item.UpdateByData(mails[dataindex]);
         }
     }
 
@@ -154,8 +158,7 @@
     /// </summary>
     void GetReward(ulong id)
     {
-        mailIds.Remove(id);
-        mailDatas.Remove(id);
+        mails.RemoveAll(mail => mail.MailRewardID == id);
         RefreshMailList();
     }
 
@@ -167,22 +170,28 @@
 
     public void RecieveAllCallback()
     {
-        // Sends every ID still listed, so the reply covers the whole visible mailbox.
-        APIHelper.MailboxTake(mailIds, SuccessRecieveAll);
-    }
-
-    private void SuccessRecieveAll(JSONObject json)
+        // Sends every ID still listed. The same IDs go to the reply handler, because the list can
+        // change before the reply arrives.
+        List<ulong> requestedIds = mails.Select(mail => mail.MailRewardID).ToList();
+        APIHelper.MailboxTake(requestedIds, (JSONObject json) => SuccessRecieveAll(requestedIds, json));
+    }
+
+    /// <summary>
+    /// requestedIds holds the IDs that were sent with the request this reply answers. Mails that
+    /// were not part of it are left alone.
+    /// </summary>
+    private void SuccessRecieveAll(List<ulong> requestedIds, JSONObject json)
     {
         List<ulong> invalidIds = new List<ulong>();
         foreach (var id in json.GetArray("invalid_ids"))
         {
-            invalidIds.Add((uint)id.Number);
-        }
-
-        // Keeps only the IDs the server named in invalid_ids and drops every other one as taken.
-        // The dictionary is filtered the same way on the next line, so the two stay in step.
-        mailIds.RemoveAll(id => invalidIds.Contains(id) == false);
-        mailDatas = mailDatas.Where(data => invalidIds.Contains(data.Key)).ToDictionary(data => data.Key, data => data.Value);
+            invalidIds.Add((ulong)id.Number);
+        }
+
+        // A mail counts as taken only if it was requested and the server did not name it in
+        // invalid_ids.
+        var takenIds = new HashSet<ulong>(requestedIds.Except(invalidIds));
+        mails.RemoveAll(mail => takenIds.Contains(mail.MailRewardID));
         RefreshMailList();
 
         if (json.ContainsKey("currency"))
@@ -205,16 +214,14 @@
 
     private void RefreshMailList()
     {
-        MailListScroll.SetItemCount(mailIds.Count);
+        MailListScroll.SetItemCount(mails.Count);
         MailListScroll.Refresh();
 
-        if (mailIds.Count == 0)
-        {
-            EmptyText.text = "mail_box_empty".ToLocalized();
-        }
+        // Set both ways, so the text goes away again when a later reply brings mail.
+        EmptyText.text = mails.Count == 0 ? "mail_box_empty".ToLocalized() : string.Empty;
 
         // The button is disabled when nothing is left to take.
-        RecieveAllButton.interactable = mailIds.Count > 0;
+        RecieveAllButton.interactable = mails.Count > 0;
     }
 }
 
